The delayed sprite test times its pause from a fixed moment, 0.12 s after the 0.2 s check, instead of from the frame where the sheet actually lands on its first tile. A correct pause that began a little earlier looks shorter and can fail the 2 s lower bound. Meanwhile the 5.2 s upper bound is padded for slack that isn't needed. The pause should be timed from when it really starts, with tight bounds.

Today the test runs 0.2 s and checks that the sheet shows (0.5, 0.5). It then runs a further fixed 0.12 s and takes Time.time as pausedAt. After that it steps 0.02 s frames while the offset still equals the first tile. The measured pause is the time from pausedAt to the first frame that shows anything else.

The trouble is that pausedAt is a guess. The pause probably begins on whichever update wraps the sheet back to the first tile, and that can be any frame within the 0.12 s run. Every frame between the real start and pausedAt is lost from the measurement, so the measured pause is shorter than the real one. Suppose the pause starts at 0.26 s with a 2 s delay. It ends at about 2.26 s, but the test measures from 0.32 s and gets roughly 1.94 s. A correct script then fails the lower bound of 2. The comment also claims the upper bound of 5.2 leaves room for the 0.12 s run. That slack is on the wrong side: the guess can only shorten the measurement, never lengthen it.

There is a second gap. If the sheet is not on the first tile at pausedAt, the while loop exits at once. The test then fails with an elapsed time of 0, which hides the real cause, namely that the animation never came back to its first tile. Nothing asserts that the pause was reached at all.

I considered just lowering the bound to absorb the 0.12 s. That loosens a check and still leaves the start unknown. Instead I want to step one frame at a time until the offset equals the first tile, and take pausedAt on that very frame. The waiting to leave the pause then works the same way. Both waits share one shape: step 0.02 s frames until a condition holds or Time.time passes a limit, then report whether it held. So I give that a small static helper beside Sheet. Each wait becomes an Assert.True, so failing to reach the pause, or failing to leave it, becomes its own clear failure.

With the start known, the pause script probably starts its timer on the same update that shows the first tile. It leaves on the first update at or past that time plus the delay. The measured span is then at least the delay and at most one 0.02 s step longer. So the lower bound stays 2 and the upper bound drops from 5.2 to 5.04, which is one frame step plus a little room for float rounding in the clock.

In the example above, pausedAt becomes 0.26 and the measurement is about 2.00 to 2.02 s, inside the range. The limits are absolute times. For reaching the pause the limit is 2, well past a single play of four tiles. For leaving it the limit is 10, as before, which covers a start near 0.3 plus the longest 5 s pause. The final check that the sheet moved on to (0.5, 0.5) stays as it is.

@@ -13,6 +13,16 @@
 	/// Reads the live material, so the UV offset and scale the animation writes show up here.
 	/// </summary>
 	static Material Sheet (GameObject shown) { return shown.renderer.material; }
+
+	/// <summary>
+	/// Steps the clock one 0.02 s frame at a time until the condition holds or Time.time reaches
+	/// the limit, and returns whether the condition holds.
+	/// </summary>
+	static bool FrameUntil (System.Func<bool> condition, float limit)
+	{
+		while (!condition () && Time.time < limit) Engine.Frame (0.02f);
+		return condition ();
+	}
 
 	[Fact]
 	public void SpriteSheetWalksItsTilesLeftToRightAndRowByRow ()
@@ -51,12 +61,14 @@
 		Vector2 first = new Vector2 (0, 0.5f);
 		Engine.Run (0.2f);
 		Assert.Equal (new Vector2 (0.5f, 0.5f), Sheet (sprite).GetTextureOffset ("_MainTex"));
-		Engine.Run (0.12f);
+		// Step frame by frame until the sheet is back on its first tile, so the pause is timed
+		// from the frame it starts on rather than from a fixed moment that may come later.
+		Assert.True (FrameUntil (() => Sheet (sprite).GetTextureOffset ("_MainTex").Equals (first), 2));
 		float pausedAt = Time.time;
-		while (Sheet (sprite).GetTextureOffset ("_MainTex").Equals (first) && Time.time < 10) Engine.Frame (0.02f);
-		// The upper bound of 5.2 leaves room for the frame step and the 0.12 s run before the
-		// pause is timed.
-		Assert.InRange (Time.time - pausedAt, 2, 5.2f);
+		Assert.True (FrameUntil (() => !Sheet (sprite).GetTextureOffset ("_MainTex").Equals (first), 10));
+		// Timed from its first frame the pause can only look longer, by at most one 0.02 s step;
+		// the upper bound of 5.04 allows for that step and rounding of the clock.
+		Assert.InRange (Time.time - pausedAt, 2, 5.04f);
 		Assert.Equal (new Vector2 (0.5f, 0.5f), Sheet (sprite).GetTextureOffset ("_MainTex"));
 	}
 
